A local declared in the NOCODEASSIGN form (where the initializer writes straight into the variable) comes back from `localDefinition` without a line number. The plain form always records the line of the variable's name; the NOCODEASSIGN form never sets it. Anything downstream that attaches debug or line information to the declaration and its initializer gets nothing useful for these locals.

Both forms should report the same line (the line of the declared name), so every local definition carries a usable line number whichever shape the earlier pass produced.

`localDefinition` first peeks up to seven nodes ahead to pick between two tree shapes, then matches the chosen one. Form 1 is `^( VAR VAR type ID ^( NOCODEASSIGN ID expression ) )`. Form 2 is `^( VAR VAR type ID (expression)? )`. After matching, each branch fills the return object by hand, and that is where they drift apart.

In form 2, the name is mangled through `codeBlock_stack.Peek().currentScope.GetMangledVariableName(ID1.Text)`. `ExprVar` and `ExprST` are set depending on whether an initializer was matched. `LineNo` is set to `ID1.Line` in both arms of that if/else, and the "localDef" template is built from the type string and the mangled name.

Form 1 does the same mangling, sets `ExprVar` to an empty string and `ExprST` to the expression's template, and builds the same "localDef" template. It never touches `LineNo`. So a NOCODEASSIGN local leaves the method with whatever `LineNo` the return object was created with, probably zero.

The cause is simply that the shared bookkeeping is written out twice, and one copy lost a line. The caller takes the result as `localDefinition5`, and it probably reads `LineNo` when it emits the declaration and the initial assignment. For NOCODEASSIGN locals that line information is missing, even though the name node carries it exactly as it does in form 2.

Take an example. The tree `VAR Down ID(Int) ID(count) NOCODEASSIGN Down ID(count) <expression> Up Up` has the name node `count` on line 12. The lookahead sees ID at LA(4) and NOCODEASSIGN at LA(5), so `alt5` is 1. Today the result has a mangled `VarName`, `ExprVar` "", the expression's template in `ExprST`, a localDef template, and no line.

Compare `VAR Down ID(Int) ID(count) Up`, also on line 12. LA(5) is Up, so `alt5` is 2. No initializer is matched, and the result has `ExprVar` "", `ExprST` null, and `LineNo` 12. After the change, the first tree also reports `LineNo` 12. Every other field keeps its current value in both cases.

I could just add `retval.LineNo = ID1.Line;` to form 1. That fixes this one symptom, but it keeps the duplication that caused it. The two forms compute three things identically: the scoped name, the line of the name node, and the localDef template from the type string and that name. Only the initial value differs.

So I want one private helper in the partial class, next to `IsExpressionStart`. It takes the return object, the type string and the name node, and fills `VarName`, `LineNo` and `Template`. Each branch keeps its own `ExprVar`/`ExprST` logic and then calls the helper.

That way a field added to the shared part later cannot again be set in one form and forgotten in the other. The helper's comment can carry the two facts that now live as inline comments. The mangling needs an enclosing code block on `codeBlock_stack`, and the line comes from the name token rather than from the expression.

I deliberately leave `ExprVar`, `ExprST` and the initializer test in the branches. Their difference is intentional. In form 1 the expression already writes into the variable, so `ExprVar` stays empty and only the template travels; form 2 passes the expression's `RetValue` so the caller can assign it. Folding those into the helper would mean passing the expression templates through a parameter. It would also blur a distinction the callers depend on.

The helper has to take the type string rather than the `type_return`. Form 1 holds its type result in `type2` and form 2 in `array_type`, and each call site already has the null-safe conditional for `TypeString`. I keep those conditionals at the call sites so a missing type result still yields a null type string, exactly as now.

Within form 2, the line assignment leaves both arms of the initializer if/else. The arms then only set `ExprVar` and `ExprST`, and the helper sets `LineNo` once afterwards to the same `ID1.Line`. Its value for form 2 is unchanged.

Order of assignments changes slightly, but nothing depends on it. The branches now set `ExprVar`/`ExprST` before the name is mangled, and the template still comes after the mangled name because the helper builds it from `retval.VarName`.

Error behaviour stays the same. If the stack is empty, `Peek` throws just as it does now, and that exception is not a `RecognitionException`, so it is not caught here in either version. A recognition error thrown while matching still skips the helper entirely, because the helper runs only after the branch's last Up node has matched. So after a recovered failure the return object still carries its initial values, as the catch comment says.

Other files need nothing new. `localDefinition` keeps its signature and return type, and the helper is private to this partial class. The file's header comment mentions the scoped name and initial value, so I extend it to mention the line. The comment in form 1 that says both forms build the same template becomes a remark that the shared fields are filled the same way for both forms.

A test should run both example trees inside a pushed code block and check that `LineNo` equals the name node's line in each. It should check that form 1 still reports an empty `ExprVar` with the expression's template in `ExprST`. It should check that form 2 without an initializer still gives "" and null, and with one gives the expression's `RetValue` and template. The localDef template should carry the same type and mangled name as before in every case.

@@ -1,6 +1,7 @@
 /*
  * Reads one local variable declaration subtree from the tree node stream and turns it into a
- * "localDef" template, together with the variable's scoped name and any initial value. A lookahead
+ * "localDef" template, together with the variable's scoped name, the line of its name node and
+ * any initial value. A lookahead
  * of up to seven tokens first picks between two shapes: a declaration whose value comes from a
  * NOCODEASSIGN child, and a plain declaration with an optional expression. IsExpressionStart
  * serves both that choice and the later test for an optional initializer. The chosen branch then
@@ -57,6 +58,20 @@
 			|| tokenType == STRUCTGET;
 	}
 
+	/// <summary>
+	/// Fills the fields that both declaration forms report alike: the name mangled by the scope
+	/// of the innermost code block, the line of the name node and the "localDef" template built
+	/// from the type string and that name. The initial value is left to the caller.
+	/// </summary>
+	private void CompleteLocalDefinition(PapyrusGen.localDefinition_return retval, string typeString, global::Antlr.Runtime.Tree.CommonTree nameNode)
+	{
+		// The mangling needs an enclosing code block to have pushed an entry on codeBlock_stack.
+		retval.VarName = codeBlock_stack.Peek().currentScope.GetMangledVariableName(nameNode.Text);
+		// LineNo comes from the name token, not from any initializer expression.
+		retval.LineNo = nameNode.Line;
+		retval.Template =  TemplateGroup.GetInstanceOf("localDef", new Dictionary<string, object>() {{"type", typeString}, {"name", retval.VarName}});
+	}
+
 	// $ANTLR start "localDefinition"
 	[global::Antlr.Runtime.GrammarRule("localDefinition")]
 	private PapyrusGen.localDefinition_return localDefinition()
@@ -324,18 +339,14 @@
 		    	    Match(input, global::Antlr.Runtime.TokenTypes.Up, null); 
 
 		    	    Match(input, global::Antlr.Runtime.TokenTypes.Up, null); 
-		    	    	// The name is mangled by the scope of the innermost code block, so this
-		    	    	// needs an enclosing code block to have pushed an entry on
-		    	    	// codeBlock_stack.
-		    	    	retval.VarName = codeBlock_stack.Peek().currentScope.GetMangledVariableName(ID1.Text);
 		    	    	// ExprVar stays empty here even though an expression was read; only that
 		    	    	// expression's template is passed back, in ExprST.
 		    	    	retval.ExprVar = "";
 		    	    	retval.ExprST = (ex != null ? ex.Template : null);
-		    	    	// Both forms build the same "localDef" template from the type string and
-		    	    	// the mangled name, while the initial value travels separately in ExprVar
-		    	    	// and ExprST.
-		    	    	retval.Template =  TemplateGroup.GetInstanceOf("localDef", new Dictionary<string, object>() {{"type", (type2 != null ? type2.TypeString : default(string))}, {"name", retval.VarName}});
+		    	    	// Both forms fill the scoped name, the line and the "localDef" template the
+		    	    	// same way, while the initial value travels separately in ExprVar and
+		    	    	// ExprST.
+		    	    	CompleteLocalDefinition(retval, (type2 != null ? type2.TypeString : default(string)), ID1);
 
 		    	    }
 		    	    break;
@@ -379,23 +390,18 @@
 
 		    	    // Closes the VAR node's children, whether or not an initializer was read.
 		    	    Match(input, global::Antlr.Runtime.TokenTypes.Up, null); 
-		    	    	retval.VarName = codeBlock_stack.Peek().currentScope.GetMangledVariableName(ID1.Text);
 		    	    	// A non-null Start on the initializer's result shows that an expression
 		    	    	// was actually matched; @as stays at its default when the initializer was
 		    	    	// skipped.
 		    	    	if((@as != null ? @as.Start : null) != null) { 
 		    	    		retval.ExprVar = (@as != null ? @as.RetValue : default(string));
 		    	    		retval.ExprST = (@as != null ? @as.Template : null);
-		    	    		// In both cases LineNo comes from the name token, not from the
-		    	    		// expression.
-		    	    		retval.LineNo = ID1.Line;
 		    	    	} else { 
 		    	    		// Without an initializer, ExprVar is empty and ExprST is null.
 		    	    		retval.ExprVar = "";
 		    	    		retval.ExprST = null;
-		    	    		retval.LineNo = ID1.Line;
 		    	    	}
-		    	    	retval.Template =  TemplateGroup.GetInstanceOf("localDef", new Dictionary<string, object>() {{"type", (array_type != null ? array_type.TypeString : default(string))}, {"name", retval.VarName}});
+		    	    	CompleteLocalDefinition(retval, (array_type != null ? array_type.TypeString : default(string)), ID1);
 
 		    	    }
 		    	    break;
